Loading a scene does more than build that scene. Every lobby or game load makes a fresh pair of day and night animation clips from fixed numbers. Every menu load runs one reflection lookup per achievement and makes new icon sprites and a new unlock clip. Each character toggle also searches the spawn prefab list by name. None of this depends on the scene, and players move between menu, lobby and game many times. It should be done once per registration and reused by each load. The built scenes must come out with the same values, names and order as today.

The file already has a clear split. MakePrefabs runs once from Register and fills static fields. The scene builders run every time Engine builds a scene, and players go back and forth between the menu, the lobby and the game. So the builders are the repeated path, and whatever they do beyond making scene objects is paid again on every load. Several things in them depend only on constants in this file, not on the scene being built.

The clearest case is the DayNight animator in BuildGame. Its configure callback calls DayNightClip twice. Each call makes a new AnimationClip through Asset and writes six named values into it with SetValue. The arguments are literals: "Day" with 0.5f, 1.2f, 0.2f, a fixed colour, 0.5f and 3, and "Night" with 1.57f, 0.2f, 1.77f, another fixed colour, 1 and 6. So every lobby or game load builds two identical assets and makes twelve SetValue calls, then drops the previous pair. Clips are assets, not scene objects. They belong with the other assets that MakePrefabs already builds once, such as menuMusic and nightMusic.

The menu has the same problem in a few places. Entry writes the achievement id with typeof(Achievement).GetField("id", ...) and then SetValue. The lookup runs once per entry, so six reflection lookups happen on every menu load, all for the same FieldInfo. Entry also calls Asset<Sprite>(title) for each icon, and PersistentUI calls Asset<AudioClip>("Unlock") for the achievement manager's audio source. All of these rebuild identical data on every load.

The character selection in BuildGame passes spawnPrefabs.Find(p => p.name == name) to each CharacterToggle. spawnPrefabs holds seven prefabs, and the characters come last. So Winston costs five name comparisons, Izzy six and Max seven: eighteen string comparisons and three closures per load. The names are also written twice, once as Character calls in MakePrefabs and once as a literal array in BuildGame. The comment there says the two must be kept in step by hand.

My approach is to give MakePrefabs the remaining scene-independent work and keep the results in static fields next to the prefab fields. I will add a dayClip and nightClip pair, an unlockSound, the resolved achievementId FieldInfo, a name-to-prefab dictionary for the characters and a dictionary of achievement icons. A single CharacterNames array will drive both the character prefabs and the selection toggles, so the duplicated literal goes away instead of just being documented.

I considered caching inside Asset itself, keyed by type and name. I reject it. Asset's contract, stated in its own comment and relied on in Enemy, is that every call gives a distinct object. The ragdoll's material must stay a separate instance from the skin. A general cache would silently merge those. Caching inside DayNightClip has a similar but smaller problem: it would hide the sharing at the call site. Putting the work in MakePrefabs follows the file's existing rule, "build once into static fields", and keeps each lifetime visible.

For the characters, spawnPrefabs must keep the same contents in the same order, because it is copied into each network manager and the registration order may matter. Today the list is Pistol, Rocket Launcher, Tower, Barricade, then Winston, Izzy and Max. I will build the first four in the collection initializer. Then a loop over CharacterNames calls Character, adds each result to the dictionary and appends it to the list. The prefabs are still created in the same order, after the buildings and before Player, and the list ends the same way. The toggle then reads characters[name].

The lookup key changes from the prefab's GameObject name to the name passed to Character. That name goes straight into Engine.Prefab, so the two are probably equal. It is still worth checking that Engine.Prefab keeps the name as given. One difference remains: Find returned null for a missing name, while the indexer throws. Every toggle name now comes from the same array that filled the dictionary, so that cannot happen.

The icons are filled lazily. Entry checks achievementIcons with TryGetValue and creates the sprite only on a miss. The first menu load creates the six sprites, exactly as today, and later loads reuse them. I will write the out variable as a separate declaration, since the file uses nothing newer than the null-conditional operator.

The reflection lookup keeps its failure behaviour. Today, if the field is renamed, GetField returns null and the chained SetValue throws a NullReferenceException while the menu is built. After the change, achievementId is null and the same SetValue throws in the same place. I must update the comment so it says where the field is resolved.

Registration runs many times: startup and several test fixtures call Scenes.Register before Engine.Start. MakePrefabs reassigns every field on each run. So the icon dictionary must be recreated there, not initialized once at declaration. Otherwise sprites from an earlier registration would leak into the next. The characters dictionary is rebuilt for the same reason. CharacterNames is truly constant, so it can be a static readonly array.

One thing callers can observe: clip, unlock clip and icon objects are now shared across loads within one registration. The animator's trueClip on a second game load is the same object as on the first, with the same name and values. Nothing in this file changes those assets after building them. A component that mutated them would now carry the change into the next load. That is worth checking in Achievement and the animator handling, but it is unlikely for read-only inputs.

Several comments need to move or change. The explanation of the clip values moves from BuildGame to MakePrefabs. The note that CharacterToggle finds its prefab "by GameObject name" is no longer true and gets replaced. The reflection comment in Entry must name the cached field. The summary on the new fields should say why they live outside the builders.

A test should pin down two things. First, loading the game scene twice after one Register gives animators whose true and false clips are the same objects both times, with names "Day" and "Night". Second, each character toggle still gets the prefab whose name matches its toggle, and the network manager's spawnPrefabs still lists the seven prefabs in the old order. A menu test can check that the achievement ids are still written, now through the cached field.

After the change, a session of menu, lobby, game and back to the menu makes no clips and no GetField calls beyond the first menu load and the registration. The selection costs three dictionary lookups instead of eighteen comparisons per load. The scenes themselves come out the same.

@@ -36,6 +36,20 @@
     /// manager, so changes to a manager's list leave this one alone.
     /// </summary>
     static List<GameObject> drops, spawnPrefabs;
+    /// <summary>
+    /// The selectable characters, in spawnPrefabs order; both MakePrefabs and the selection
+    /// toggles in BuildGame read this one array.
+    /// </summary>
+    static readonly string[] CharacterNames = { "Winston", "Izzy", "Max" };
+    /// <summary>
+    /// Data that depends on nothing in the scene being built. MakePrefabs fills these once per
+    /// Register, so every scene load reuses them instead of rebuilding them.
+    /// </summary>
+    static Dictionary<string, GameObject> characters;
+    static AnimationClip dayClip, nightClip;
+    static AudioClip unlockSound;
+    static Dictionary<string, Sprite> achievementIcons;
+    static FieldInfo achievementId;
 
     /// <summary>The build settings: MainMenu 0, NetworkLobbyTest 1, Game 2.</summary>
     public static void Register()
@@ -84,14 +98,34 @@
         skeleton = Enemy("Skeleton", 100, 15, 3f);
         necromancer = Enemy("Necromancer", 200, 25, 2.5f);
 
-        // CharacterToggle later finds its prefab here by GameObject name, so the names Winston,
-        // Izzy and Max must stay in step with the selection toggles in BuildGame.
         spawnPrefabs = new List<GameObject>
         {
-            Pistol(null), RocketLauncher(), Building("Tower", "Machine Gun Tower", false, 200, 6), Building("Barricade", "Tiny Barricade", true, 300, 1),
-            Character("Winston"), Character("Izzy"), Character("Max")
+            Pistol(null), RocketLauncher(), Building("Tower", "Machine Gun Tower", false, 200, 6), Building("Barricade", "Tiny Barricade", true, 300, 1)
         };
+        // The characters follow the weapons and buildings in spawnPrefabs, in CharacterNames
+        // order, and are also kept by name so each selection toggle in BuildGame looks its prefab
+        // up directly instead of searching the list on every load.
+        characters = new Dictionary<string, GameObject>();
+        foreach (var name in CharacterNames)
+        {
+            var character = Character(name);
+            characters.Add(name, character);
+            spawnPrefabs.Add(character);
+        }
         playerPrefab = Player();
+
+        // The day and night clips hold only fixed values, so one pair serves every lobby and game
+        // load. The day clip sets fog density 0.5, day light 1.2, night light 0.2, campfire scale
+        // 0.5 and range 3; the night clip raises fog to 1.57, night light to 1.77, scale to 1 and
+        // range to 6.
+        dayClip = DayNightClip("Day", 0.5f, 1.2f, 0.2f, new Color(0.6f, 0.65f, 0.7f), 0.5f, 3);
+        nightClip = DayNightClip("Night", 1.57f, 0.2f, 1.77f, new Color(0.1f, 0.1f, 0.2f), 1, 6);
+        unlockSound = Asset<AudioClip>("Unlock");
+        // Entry fills the icons on the first menu load and later loads reuse them.
+        achievementIcons = new Dictionary<string, Sprite>();
+        // Resolved once here rather than once per achievement entry on every menu load; if the
+        // field is renamed this stays null and SetValue in Entry throws.
+        achievementId = typeof(Achievement).GetField("id", BindingFlags.Instance | BindingFlags.NonPublic);
     }
 
     // ---- prefabs
@@ -417,7 +451,7 @@
         var url = website.gameObject.Add<OpenURL>(o => o.url = "https://example.com/");
         website.onClick.AddListener(url.OpenTheURL);
 
-        ui.Add<AudioSource>(a => a.clip = Asset<AudioClip>("Unlock"));
+        ui.Add<AudioSource>(a => a.clip = unlockSound);
         ui.Add<AchievementManager>(m =>
         {
             m.openKey = KeyCode.Tab;
@@ -436,7 +470,11 @@
         // within each area.
         var entry = UI(title, area, 0, -60 * area.transform.childCount);
         entry.Add<CanvasGroup>();
-        var icon = UI("Icon", entry).Add<Image>(i => { i.sprite = Asset<Sprite>(title); i.color = Color.gray; });
+        // The icon sprite is made on the first menu load only; later loads reuse it by title.
+        Sprite sprite;
+        if (!achievementIcons.TryGetValue(title, out sprite))
+            achievementIcons.Add(title, sprite = Asset<Sprite>(title));
+        var icon = UI("Icon", entry).Add<Image>(i => { i.sprite = sprite; i.color = Color.gray; });
         // The progress label starts as a format string with two placeholders.
         var progress = Label("Progress", entry, "{0}/{1}", 100);
         var bar = UI("Bar", entry, 200).Add<Image>();
@@ -449,9 +487,10 @@
             a.progressTracker = progress;
             a.content = bar;
         });
-        // The id is written by reflection into a non-public instance field named "id"; if the
-        // field is renamed, GetField returns null and SetValue throws.
-        typeof(Achievement).GetField("id", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(achievement, id);
+        // The id is written by reflection into the non-public instance field named "id", which
+        // MakePrefabs resolves once; if the field is renamed, achievementId is null and SetValue
+        // throws.
+        achievementId.SetValue(achievement, id);
     }
 
     static void Tab(string name, GameObject panel, GameObject area, float x)
@@ -523,11 +562,9 @@
         dayNight.Add<Animator>(a =>
         {
             a.stateParameter = "Day";
-            // The day clip sets fog density 0.5, day light 1.2, night light 0.2, campfire scale
-            // 0.5 and range 3; the night clip raises fog to 1.57, night light to 1.77, scale to 1
-            // and range to 6.
-            a.trueClip = DayNightClip("Day", 0.5f, 1.2f, 0.2f, new Color(0.6f, 0.65f, 0.7f), 0.5f, 3);
-            a.falseClip = DayNightClip("Night", 1.57f, 0.2f, 1.77f, new Color(0.1f, 0.1f, 0.2f), 1, 6);
+            // Both clips are built once in MakePrefabs and shared by every lobby and game load.
+            a.trueClip = dayClip;
+            a.falseClip = nightClip;
         }).SetBool("Day", true);
         var dayLight = Obj("DayLight", dayNight).Add<Light>(l => l.color = new Color(1, 0.95f, 0.8f));
         var nightLight = Obj("NightLight", dayNight).Add<Light>(l => l.color = new Color(0.4f, 0.5f, 1f));
@@ -601,12 +638,12 @@
             });
 
         var selection = UI("CharacterSelection", null);
-        foreach (var name in new[] { "Winston", "Izzy", "Max" })
+        foreach (var name in CharacterNames)
         {
             // Toggles land at x -100, 0 and 100, since each label is added under its toggle and
             // not under the selection object, so only the toggles raise the selection's child
             // count.
-            var toggle = UI(name, selection, -100 + 100 * selection.transform.childCount).Add<CharacterToggle>(t => t.characterPrefab = spawnPrefabs.Find(p => p.name == name));
+            var toggle = UI(name, selection, -100 + 100 * selection.transform.childCount).Add<CharacterToggle>(t => t.characterPrefab = characters[name]);
             Label("Label", toggle.gameObject, name);
         }
         var start = Button("start", selection, "Start game", 0, -60);
